Once a tab bar has marked its current tab, nothing on it says which tab that is. A page has to search the regular, visualization and link tabs itself. Let callers read the current tab directly as SelectedTab, with null when none is marked.

Select walks the regular, visualization and link tabs in one combined sequence and records its result only in each tab's Selected flag, then returns the tab bar. The knowledge of which tab won is therefore scattered over three separately exposed collections. A page that wants the current tab's Name or SummaryUrl has to scan Tabs, VisualizationTabs and LinkTabs itself, and has to scan them in the same order as Select to agree with it when more than one flag is set.

I want SelectedTab to be computed from the flags, not stored in a field by Select. Selected lives on the tab objects, and two of the lists are handed out as plain lists, so a stored reference could drift from the flags. The combined order currently exists only as a local inside Select. I move it to a private property that both members read, so the fallback to the first tab and the new lookup cannot disagree about what "first" means.

Take regular tabs with Urls "/a/summary" and "/a/history", plus one link tab. Select("/A/HISTORY") sets the flag on the history tab today, because the comparison ignores case, but the caller still has to hunt for it; with the change SelectedTab returns that tab. Select("/a/none") matches nothing, so the summary tab is flagged as it is now, and SelectedTab returns the summary tab. If a regular tab and a link tab share a Url, both keep their flags and SelectedTab returns the regular one.

Before Select runs, or on an empty bar, no flag is set by the tab bar, so the property gives null instead of throwing; Select itself still throws on an empty bar through First. TabBarViewModelBuilder calls Select as a statement, and its signature and results stay the same. Tests should pin down a match in each of the three lists, the fallback, the shared Url case, and null before selection.

@@ -17,6 +17,20 @@
         public IEnumerable<TabViewModel> Tabs { get { return _tabs; } }
         public List<TabViewModel> VisualizationTabs { get { return _visualizationTabs; } }
         public List<TabViewModel> LinkTabs { get { return _linkTabs; } }
+
+        /// <summary>
+        /// The tab marked as current, or null while no tab is marked. If several tabs are
+        /// selected, this is the first of them in the combined order.
+        /// </summary>
+        public TabViewModel SelectedTab { get { return AllTabs.FirstOrDefault(tab => tab.Selected); } }
+
+        /// <summary>
+        /// The combined order: regular, then visualization, then link tabs.
+        /// </summary>
+        private IEnumerable<TabViewModel> AllTabs
+        {
+            get { return _tabs.Concat(_visualizationTabs).Concat(_linkTabs); }
+        }
 
         /// <summary>
         /// Url and SummaryUrl are the same route URL, built from the action, controller and
@@ -69,11 +83,10 @@
         /// and First throws when there are no tabs at all.
         /// </summary>
         public TabBarViewModel Select(string selectedUrl) {
-            var allTabs = _tabs.Concat(_visualizationTabs).Concat(_linkTabs);
-            var blah = allTabs.Aggregate(false, (current, tab) => current | (tab.Selected =
+            var blah = AllTabs.Aggregate(false, (current, tab) => current | (tab.Selected =
                     tab.Url.EqualsIgnoringCase(selectedUrl)));
             if (!blah)
-                allTabs.First().Selected = true;
+                AllTabs.First().Selected = true;
             return this;
         }
     }
